When the highscores view is refreshed again before the previous fetch has finished, whichever fetch finishes last fills the screen. A slow answer for an old filter can therefore replace the leaderboard the player has just selected, and avatars can be switched on or off for the wrong kind of list. The screen should always end up showing the most recently requested leaderboard, with avatars matching that list.

ShowHighScores starts a new ShowHighScoresCO on every call, and nothing connects one run to the next. Each run clears the screen, waits on GetScoresCO and then calls screen.ShowHighscores unconditionally. If two runs overlap, the one whose fetch finishes last decides what the player sees, even if it was started first. The run also reads CurrentFilter again after the wait, both for the avatar argument and for the verbose warning, so these can describe a different filter from the one that was fetched.

Suppose the first request has the source HighscoreSource.Personal and takes three seconds, and a second request with a non-personal source starts right after it and takes one second. At present the second list appears after one second, and after three seconds the personal rows replace it. Because CurrentFilter.Source is no longer Personal by then, those personal rows are also passed with true for avatars. With the change, the first run is request 1 and the second is request 2. When the first fetch returns, it finds lastShowRequest at 2 and ends without touching the screen, so the second list stays.

I number the requests instead of keeping the Coroutine handle and calling StopCoroutine. EndGameAndWaitForCloseCO probably yields on this same coroutine, and Game yields on EndGameAndWaitForCloseCO in turn, so a run that is stopped from outside could leave its waiter hanging. A run that ends by itself lets its waiter continue. Letting the fetch finish also avoids cutting OnlineScoreKeeper off in the middle of a request, which it may not be written to tolerate. StartCoroutine executes up to the first yield immediately, so the numbers follow the order of the calls.

The number alone does not cover a filter that changes during a fetch without a new ShowHighScores call. No newer request exists then, so the rows are still shown, and the avatar argument has to come from the filter they were fetched with. For a personal fetch whose source changes meanwhile, the present code passes true, while the captured filter gives false. This relies on HighscoreFilter being copied on assignment. It is probably a struct, which should be checked. The verbose warning names the captured filter too, and it stays ahead of the staleness check, so a failed fetch that has been superseded is not silently dropped. GetLastWasError still belongs to the keeper as a whole, so with overlapping fetches it may reflect the other one; I leave that alone.

Two requests with identical filters also discard the first answer, which only means that the rows wait for the second fetch. A test should use a score keeper whose fetches can be completed in a chosen order. It should finish the second before the first and check that ShowHighscores is called once, with the second list. Another case should change the source during a single fetch and check that the avatar argument matches the fetched source. A single undisturbed request should still fill the screen exactly as it does now.

@@ -23,6 +23,9 @@
 
     private ISaveSystem saveSystem;
     private HighScore currentHighscore;
+    // Number of the latest request to fill the screen; a fetch started under a lower number is out
+    // of date.
+    private int lastShowRequest;
 
     public HighscoreFilter CurrentFilter { get; private set; }
 
@@ -116,6 +119,10 @@
     public void SetHighScoreSpeed(GameSpeedChoice speed) { var f = CurrentFilter; f.Speed = speed; CurrentFilter = f; }
     public void SetHighScoreVersion(int version) { var f = CurrentFilter; f.actualUniqueVersion = version; CurrentFilter = f; }
 
+    /// <summary>
+    /// Fills the screen with the leaderboard of the current filter. The latest call owns the screen:
+    /// the rows of an earlier one that is still fetching are discarded when they arrive.
+    /// </summary>
     public void ShowHighScores()
     {
         StartCoroutine(ShowHighScoresCO());
@@ -123,14 +130,24 @@
 
     private IEnumerator ShowHighScoresCO()
     {
+        int request = ++lastShowRequest;
+        // The filter can change while the fetch waits, so the one fetched with is kept for the rows
+        // it returns.
+        HighscoreFilter filter = CurrentFilter;
+
         // Emptied first so the old rows don't stay up while the fetch waits.
         screen.ClearHighscores();
         HighscoreResult result = new HighscoreResult();
-        yield return onlineScoreKeeper.GetScoresCO(result, CurrentFilter, screen.NScores);
-        if (VERBOSE && onlineScoreKeeper.GetLastWasError()) Debug.LogWarning("[END] Could not get the highscores for " + CurrentFilter);
+        yield return onlineScoreKeeper.GetScoresCO(result, filter, screen.NScores);
+        if (VERBOSE && onlineScoreKeeper.GetLastWasError()) Debug.LogWarning("[END] Could not get the highscores for " + filter);
+
+        // A newer request fills the screen itself. This one ends normally instead of being stopped,
+        // so a coroutine waiting on it carries on.
+        if (request != lastShowRequest) yield break;
+
         // currentHighscore is set only during EndGameAndWaitForCloseCO, so only then is a row
         // highlighted; avatars show for non-personal lists.
-        screen.ShowHighscores(result.highscores, currentHighscore, CurrentFilter.Source != HighscoreSource.Personal);
+        screen.ShowHighscores(result.highscores, currentHighscore, filter.Source != HighscoreSource.Personal);
     }
 
     /// <summary>
